Several polling loops in the boss self-test stop on a time limit that each one works out by hand. Some subtract a saved start time and others compare against a precomputed end. Some use game time and some real time, and the same variable name stands for either clock. The steps for opening a session and waiting for it are also written out twice. Make these clock-comparing loops state plainly how long they may run and on which clock, and describe session entry once. All durations, starting moments, checks and report text must stay as they are.

Seven loops here poll some piece of game state and give up when a clock reading reaches a limit, and each does its own clock arithmetic. The two that wait for a session save Time.realtimeSinceStartup in t0 and subtract. The wave test also calls its variable t0, but there it holds Time.time. The boss-rush wait does the same job with a variable named s. The fight window and the escort-killing loop go the other way round: they compute end up front and compare Time.time against it.

None of this is wrong today, but it makes the loops slow to read and easy to break. The choice of clock matters in this class because the fight runs with Time.timeScale at 3, so thirty seconds of game time pass in about ten real seconds. To learn which clock a limit uses, I have to trace t0 or end back to its declaration, and the name t0 gives no help, since it means one clock in one method and the other clock in the next.

What each loop wants to say is short: keep going while a condition holds and while so many seconds on a given clock have not been used up. I want that to be a small value that starts counting when it is made and answers whether it is still running. A nested TimeLimit struct with two factories, GameTime and RealTime, does this. The clock's name then sits next to the number of seconds, and the loop condition reads as a sentence.

The obvious alternative is a helper coroutine that takes a predicate and a timeout. I decide against it for the general case. The fight loop and the escort-killing loop do work on every pass, so they are not pure waits and would need something else anyway. The wave test also samples waves.Released shortly after the loop that waits for fighting, and I prefer to leave that loop inline so nothing about the frame in which the sample is taken can shift. Some newer engine versions offer a wait with a timeout built in, but relying on it would tie this class to an engine version I would have to check first.

Session entry is different. There the whole sequence is identical in both places: start the session, poll GameFlow for up to thirty real seconds, then wait another half second of real time. Only the SessionRequest differs. That is a natural coroutine, so I give it one home, EnterSession, and let both callers yield it. The arena loop already yields FightTest in the same nested way, so this brings in no new mechanism.

The order inside that coroutine has to stay the same. The limit is created after GameFlow.StartSession returns, exactly where t0 is read now, so any time the call itself takes is not charged to the thirty seconds. Running out of time still does not record a failure by itself. The code simply goes on after the half-second pause, and in the boss-rush case the check that the challenge was entered comes next. I keep that silence on purpose, because a new failure line would alter the report.

The wave test has the one subtle case. Its two waits share a single t0, so the ten-second limit on the intro counts from the start of the run, not from the start of the intro wait. Suppose t0 is 200 and fighting begins at 200.5. Today the intro loop may run until 210, which leaves it 9.5 seconds. If I created the intro limit just before its own loop, it would last until 210.5. So both limits are created together, before the first wait, and a comment there explains why the second one looks early.

For the fight window, take a start at Time.time 100. Today end becomes 130, the loop continues at 129.9 and stops at 130. With the new form, the elapsed value at 129.9 is 29.9, which is below 30, so the loop continues, and at 130 it is exactly 30, so it stops. The boundary is strict in both versions. The clock is still game time, so the triple speed shortens the window in real terms just as before, and the existing comment about ten real seconds stays true.

There is one small arithmetic point. Five of the loops already subtract the start and compare with the length, and the new type does the same. The 30-second and 90-second loops currently add first and compare afterwards. With floats, the two forms can round differently at large clock values, which could at most move the exit to a neighbouring frame right at the edge. I accept that, because neither loop needs frame precision at its limit.

The struct is read-only and private to the class, and it stores only the length, the start and the clock choice. A single private Now method picks between Time.realtimeSinceStartup and Time.time, so the start and the later readings cannot come from different clocks. That mix-up is possible with hand-written loops, where one careless copy could subtract a real-time start from game time.

Nothing changes for the rest of the program. The self-test is started by adding the component and calling Begin with a report path, and neither that call nor its argument is touched. The conditions on boss life, wave phase, IntroActive and the session state keep their present form, and only the timing half of each loop condition is rewritten.

Since this class is itself a test, the useful confirmation is a full run whose checks match those from before. If TimeLimit ever gets its own test, it should pin three things: a game-time limit follows timeScale while a real-time one does not, a limit has stopped running once exactly its length has elapsed, and two limits created together count from the same moment. The last is what the intro wait relies on.

@@ -121,10 +121,7 @@
             string[] arenas = { "yard", "rooftop", "alley", "courtyard", "depot" };
             foreach (var arena in arenas)
             {
-                GameFlow.StartSession(new SessionRequest("waves", arena, null, null));
-                float t0 = Time.realtimeSinceStartup;
-                while ((GameFlow.State != FlowState.InGame || GameFlow.IsTransitioning) && Time.realtimeSinceStartup - t0 < 30f) yield return null;
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return EnterSession(new SessionRequest("waves", arena, null, null));
                 _log.AppendLine("== " + arena);
                 // Yielding a nested IEnumerator makes Unity finish that coroutine before the loop
                 // goes on.
@@ -154,6 +151,47 @@
             System.IO.File.WriteAllText(_path, _log.ToString());
             Debug.Log("[BossSelfTest] done");
             Application.Quit(_failures == 0 && _errors == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Starts the session and waits until it is in game, for at most 30 s of real time. A
+        /// timeout is not recorded here; the caller's own checks run either way.
+        /// </summary>
+        static IEnumerator EnterSession(SessionRequest request)
+        {
+            GameFlow.StartSession(request);
+            var loading = TimeLimit.RealTime(30f);
+            while ((GameFlow.State != FlowState.InGame || GameFlow.IsTransitioning) && loading.Running) yield return null;
+            // Lets the new session settle before anything is tested.
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+
+        /// <summary>
+        /// Time budget of a polling loop. It starts counting when it is created, and Running turns
+        /// false once the full length has elapsed.
+        /// </summary>
+        readonly struct TimeLimit
+        {
+            readonly float _seconds;
+            readonly bool _realTime;
+            readonly float _start;
+
+            TimeLimit(float seconds, bool realTime)
+            {
+                _seconds = seconds;
+                _realTime = realTime;
+                _start = Now(realTime);
+            }
+
+            /// <summary>Counts scaled time, so a higher timeScale uses it up sooner.</summary>
+            public static TimeLimit GameTime(float seconds) => new TimeLimit(seconds, false);
+
+            /// <summary>Counts real time, which timeScale does not affect.</summary>
+            public static TimeLimit RealTime(float seconds) => new TimeLimit(seconds, true);
+
+            public bool Running => Now(_realTime) - _start < _seconds;
+
+            static float Now(bool realTime) => realTime ? Time.realtimeSinceStartup : Time.time;
         }
 
         /// <summary>
@@ -192,9 +230,9 @@
             int partial = 0, samples = 0;
             // At 3× speed, the 30 s game-time window below lasts about 10 s of real time.
             Time.timeScale = 3f;
-            float end = Time.time + 30f;
+            var chase = TimeLimit.GameTime(30f);
             int lap = 0;
-            while (Time.time < end && boss != null && boss.IsAlive)
+            while (chase.Running && boss != null && boss.IsAlive)
             {
                 // Healing below half health keeps the player alive, and the damage taken is still
                 // counted.
@@ -320,15 +358,18 @@
             GameEvents.WaveCleared += OnCleared;
             waves.StartRun();
             rig.Health.Invulnerable = true;                      // keep the test player (and so the run) alive
-            float t0 = Time.time;
-            while (waves.Phase != WavePhase.Fighting && Time.time - t0 < 5f) yield return null;
+            // Both limits count from the start of the run, so the intro limit also covers the wait
+            // for fighting to begin.
+            var untilFighting = TimeLimit.GameTime(5f);
+            var untilIntroOver = TimeLimit.GameTime(10f);
+            while (waves.Phase != WavePhase.Fighting && untilFighting.Running) yield return null;
             Check(waves.IsBossWave && waves.Wave == 5, $"wave 5 is a boss wave (wave {waves.Wave}, boss {waves.IsBossWave})");
             var director = BossDirector.Current;
             Check(director.IntroActive, "intro playing");
             // Samples the escort release count when fighting begins; the intro check below
             // compares this sample against zero.
             int escortAtIntro = waves.Released;
-            while (director.IntroActive && Time.time - t0 < 10f) yield return null;
+            while (director.IntroActive && untilIntroOver.Running) yield return null;
             Check(escortAtIntro == 0, "escort held during the intro");
             var boss = director.Bosses.Count > 0 ? director.Bosses[0] : null;
             Check(boss != null && !boss.Invulnerable, "boss active after intro");
@@ -337,10 +378,10 @@
 
             // --- each tick: headshot the boss and kill the escort --------------------
             int husksKilled = 0;
-            float end = Time.time + 90f;
+            var clearing = TimeLimit.GameTime(90f);
             // Ends when the wave leaves Fighting or after 90 s of game time, whichever comes
             // first.
-            while (waves.Phase == WavePhase.Fighting && Time.time < end)
+            while (waves.Phase == WavePhase.Fighting && clearing.Running)
             {
                 // Infinite damage to the head hitbox kills the boss on the first hit that lands.
                 if (boss != null && boss.IsAlive) boss.Rig.Head.GetComponent<Hitbox>().ReceiveHit(boss.Rig.Head.GetComponent<Hitbox>().transform.position, Vector3.back, Vector3.forward, float.PositiveInfinity, new DamageSource("rifle", 9000 + husksKilled, 1));
@@ -362,10 +403,7 @@
         IEnumerator BossRushTest()
         {
             // Opens a challenge session on the yard arena with this challenge id.
-            GameFlow.StartSession(new SessionRequest("challenge", "yard", null, "c24_boss_rush"));
-            float t0 = Time.realtimeSinceStartup;
-            while ((GameFlow.State != FlowState.InGame || GameFlow.IsTransitioning) && Time.realtimeSinceStartup - t0 < 30f) yield return null;
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return EnterSession(new SessionRequest("challenge", "yard", null, "c24_boss_rush"));
             var ch = ModeManager.Current != null ? ModeManager.Current.CurrentMode as ChallengeMode : null;
             Check(ch != null && ch.Definition != null && ch.Definition.id == "c24_boss_rush", "boss rush challenge entered");
             var w = ch != null ? ch.Waves : null;
@@ -374,8 +412,8 @@
             // null.
             if (w == null) yield break;
             w.StartRun();
-            float s = Time.time;
-            while (w.Phase != WavePhase.Fighting && Time.time - s < 8f) yield return null;
+            var untilFighting = TimeLimit.GameTime(8f);
+            while (w.Phase != WavePhase.Fighting && untilFighting.Running) yield return null;
             Check(w.IsBossWave && w.Wave == 1, $"boss rush wave 1 is a boss wave (wave {w.Wave}, boss {w.IsBossWave})");
             var director = BossDirector.Current;
             string first = director != null && director.Bosses.Count > 0 ? director.Bosses[0].Definition.Id : "none";
